A graph ties its edges to its vertices only by id strings, and nothing on it can tell whether those strings fit together. An edge may point to a vertex that does not exist, two vertices or two edges may share an id, and a width may be negative, all without any sign until layout goes wrong. Code that builds a graph should be able to ask it, before layout, for a readable list of everything inconsistent in it, empty when all is well. Existing graphs, their properties and the layout call must keep working unchanged.

`Graph` is a plain holder: an array of `Vertex`, an array of `Edge` and a `Data` dictionary. An `Edge` refers to its ends through the strings `Source` and `Target`, and a `Vertex` is known by its string `Id`. The types accept any string in any of these places, so a mistyped id makes a graph that compiles, can be passed around and is still wrong. Width and height are ordinary doubles, so a negative number or NaN gets in just as easily.

The cause is that the rule "an edge joins two vertices of this graph" is never expressed in code. The object that holds both arrays is the only one that can check it, because a single edge does not know the vertices. So the question belongs on `Graph`, and I add a method there, `FindProblems`, which returns a list of messages. Rules about one element's own values sit with that element: `Vertex` and `Edge` each get an internal `AddProblems` that appends to the shared list. That keeps the public surface to one new member.

I considered doing this inside the implementation of `Layout` and throwing there. That would alter what today's callers get, and it would stop at the first fault, while someone mending a graph wants all of them at once. Leaving `Layout` alone and offering the check beside it is the compatible route. The interface method gets a doc comment that points to the check, so someone reading the contract learns about it without being forced into it.

It is a method and not a property on purpose. A campaign designer reply carries a `Graph`, so the type probably goes through a serializer, and a readable property could turn up as an extra field in that output. A method does not. I return strings and not a new problem type for a similar reason of restraint: the list is meant for a person or an exception text, and a new public type in this namespace could clash with names in files that also import a graph library.

Take vertices `a` and `a`, both 100 by 40, and one edge from `a` to `c`. Today the object holds these values and offers no way to learn that anything is off. With the method, the result has two entries: "The vertex id 'a' is used more than once." and "The edge from 'a' to 'c' has an unknown target." If the second vertex is called `c` instead, the list is empty. A vertex `b` with width -5 and height 40 gives "The vertex 'b' has an invalid size of -5 x 40."

Some values look suspicious but must pass. Zero is a valid size, because the configuration graph builder creates vertices with nothing but an id, so both dimensions stay at their default. The size test is therefore `size >= 0` plus a check for infinity; NaN fails the comparison and is caught without a case of its own. An edge without an id is also accepted, since edges are joined by vertex ids, and only a repeated non-null edge id is reported. Parallel edges and an edge from a vertex to itself are legitimate in a directed graph and produce no message.

Missing arrays count as empty. The layout service already tolerates a graph without edges or vertices, so the check should not be stricter. A vertex with a null id gets its own message and is not put in the set of known ids, so an edge with a null `Source` is still reported as having an unknown source. A null entry inside an array remains a plain programming error and fails with a null reference; I do not dress it up as a graph problem. `Data` is left out too, because nothing in its type says what its keys must match.

Order matters a little. All vertices are read before any edge, so an edge is judged against the complete set of ids, wherever its target stands in the array. The messages come out in array order, vertices first, which makes them stable enough to assert on. Sizes are formatted with the invariant culture so that -0.5 reads the same on every machine, and that is what the extra `System.Globalization` import is for.

Tests should pin down an empty list for a graph with both arrays null, for zero-sized vertices and for a self-loop. They should then cover one case per message: missing vertex id, repeated vertex id, negative, NaN and infinite size, repeated edge id, unknown source and unknown target. One further test should combine several faults and check that all of them come back, in order, since reporting everything at once is the point.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace update.Lib.Contracts.Graphs {
     /// <summary>
@@ -8,6 +9,23 @@
         public Vertex[] Vertices { get; set; }
         public Edge[] Edges { get; set; }
         public IDictionary<string, object> Data { get; set; }
+
+        /// <summary>
+        /// Lists the inconsistencies of this graph: missing or repeated ids, invalid sizes and
+        /// edges to unknown vertices. The list is empty if there are none.
+        /// </summary>
+        public IList<string> FindProblems() {
+            var problems = new List<string>();
+            var vertexIds = new HashSet<string>();
+            foreach (var vertex in Vertices ?? new Vertex[0]) {
+                vertex.AddProblems(vertexIds, problems);
+            }
+            var edgeIds = new HashSet<string>();
+            foreach (var edge in Edges ?? new Edge[0]) {
+                edge.AddProblems(vertexIds, edgeIds, problems);
+            }
+            return problems;
+        }
     }
 
     /// <summary>
@@ -17,6 +35,21 @@
         public string Id { get; set; }
         public double Width { get; set; }
         public double Height { get; set; }
+
+        internal void AddProblems(HashSet<string> vertexIds, IList<string> problems) {
+            if (Id == null) {
+                problems.Add("A vertex has no id.");
+            } else if (!vertexIds.Add(Id)) {
+                problems.Add(string.Format("The vertex id '{0}' is used more than once.", Id));
+            }
+            if (!IsValidSize(Width) || !IsValidSize(Height)) {
+                problems.Add(string.Format(CultureInfo.InvariantCulture, "The vertex '{0}' has an invalid size of {1} x {2}.", Id, Width, Height));
+            }
+        }
+
+        private static bool IsValidSize(double size) {
+            return size >= 0 && !double.IsInfinity(size);
+        }
     }
 
     /// <summary>
@@ -26,6 +59,18 @@
         public string Id { get; set; }
         public string Source { get; set; }
         public string Target { get; set; }
+
+        internal void AddProblems(HashSet<string> vertexIds, HashSet<string> edgeIds, IList<string> problems) {
+            if (Id != null && !edgeIds.Add(Id)) {
+                problems.Add(string.Format("The edge id '{0}' is used more than once.", Id));
+            }
+            if (!vertexIds.Contains(Source)) {
+                problems.Add(string.Format("The edge from '{0}' to '{1}' has an unknown source.", Source, Target));
+            }
+            if (!vertexIds.Contains(Target)) {
+                problems.Add(string.Format("The edge from '{0}' to '{1}' has an unknown target.", Source, Target));
+            }
+        }
     }
 
     /// <summary>
@@ -78,6 +123,10 @@
     /// Lays out graphs.
     /// </summary>
     public interface IGraphService {
+        /// <summary>
+        /// Computes the layout of a graph. Use <see cref="Graph.FindProblems"/> beforehand to
+        /// check a graph whose ids or sizes may be inconsistent.
+        /// </summary>
         GraphLayout Layout(Graph graph, GraphLayoutOptions options);
     }
 }
